A shared fleet card keeps the last chosen panel across records, even when the new record has nothing in that part. After someone views a captain, a record with a ship but no captain comes up as an empty captain panel. Shortcuts to missing parts also look pressable but do nothing.

The card should open on a part the record actually has, and return to the chosen panel once a record fills it. It should not open the radar this way while radars are unavailable. Shortcuts to missing parts should not be pressable. A completely empty record should look as it does now.

The card draws one of three panels, and the choice rests on a single field, _mianSelectType. Refresh stores the incoming record and goes straight into a switch on that field. It never asks whether the record has anything in the part the field names.

That field does two jobs. It remembers what the viewer last picked, and it also says what is on screen. The two agree as long as every record fills the chosen part. The handlers refuse to open a part whose id is zero or below, so a click can never lead to an empty panel, but a new record can.

Take a card whose viewer has picked the captain, then give it a record with ship_id 1001, captain_id 0 and radar_id 0. Today the switch reaches RefreshCaptain, which activates _objCaptain and deactivates the other panels, so the ship in the record stays out of sight behind an empty captain face. With the new rule, the captain counts as missing and the ship as filled, so the same record opens on the ship panel.

The default choice has the same flaw. _mianSelectType starts on Ship, so a fresh card given a record with no ship but captain_id 5 opens on the empty ship panel. The comment in RefreshShip says that an empty ship shows only Free. It should open on the captain.

The obvious small fix is to overwrite _mianSelectType whenever the chosen part is missing. I reject it because it forgets what the viewer wanted: one record without a captain would move the card to the ship for good, and a later record with a captain would no longer come up on the captain. The existing comment promises that the choice survives Refresh calls, and I want to keep the useful half of that promise.

So I split the two jobs. _mianSelectType stays the viewer's choice and changes only on a successful click. A second field, _shownType, holds the panel that is really drawn and is worked out afresh on every Refresh. If the chosen part is filled, it wins. Otherwise the order is ship, captain, radar, which matches the order in which the switch lists them and puts the ship, the default, first.

The radar needs one extra condition. Both the ship and captain panels hide their radar button unless building 11 is active, so a fallback must not open a panel whose entrance is hidden. With ship_id 0, captain_id 0, radar_id 7 and Ship chosen, the card opens on the radar while that building is active. While it is inactive, the card stays on the ship panel, as it does today. I apply the condition only to the fallback. A radar the viewer has already chosen, and that the record fills, keeps being shown as before.

A record with all three ids at zero has no better panel to offer. In that case the result is the chosen panel, so an empty slot looks the way it does now apart from its shortcuts. I don't want to send it to the Empty placeholder, because Hide already uses that for a slot that is hidden, which is a different state from one that is present but unfilled.

The guard in ChangeCardMainType has to move to the new field. It returns when the requested type equals _mianSelectType, and that comparison is only right while choice and display coincide. Suppose Captain is chosen but the ship is on screen as a fallback. A click on the ship itself would pass the old guard and replace the captain choice with Ship, although the viewer sees no change. Comparing with _shownType makes a click on the visible panel do nothing, and the captain choice survives.

The three handlers each repeat the same test on a different id. The fallback needs that test too, and so do the shortcuts, so I give it one home, IsFilled, and let ChangeCardMainType apply it for all three. The handlers then only name their part. The outcome of a click on a missing part is unchanged: nothing switches and nothing is stored.

The shortcuts are the other half of the same problem. A shortcut to a missing part gets the default sprite, and pressing it reaches a handler that returns. I set interactable on all six sub-buttons from the record on each Refresh, before any panel is drawn. Doing it once for all of them is simpler than spreading it over three draw methods, and it leaves no stale state when a later record fills the part again. A disabled Button may take on its disabled tint, depending on how the prefab sets its transition; that seems a fair signal here, but it should be checked on screen.

Which root is visible is decided in four places, each setting the same four objects by hand. Since the drawn panel no longer follows directly from one field, I prefer a single method that activates the given root and deactivates the rest. Hide passes _objEmpty to it, and its effect on the four objects is the same as now. The building check likewise moves into one method, so the fallback and both radar buttons cannot drift apart.

The public surface stays the same: Refresh still takes a ShareFleet and Hide still takes nothing. _D_ShareFleetShow attaches this class to several slot transforms, and each instance keeps its own choice and its own drawn panel, so one slot falling back to its ship does not affect its neighbours. The comments that say Refresh draws whatever _mianSelectType names become false, so they have to be reworded.

Tests should pin down the sequence more than single records. Choose the captain, refresh with a record that has only a ship, and expect the ship panel with the captain shortcut disabled. Then click the visible ship, refresh with a record that has both, and expect the captain panel with its shortcuts enabled for whatever is filled. Beside that, a radar-only record should be tried with building 11 active and inactive, and an all-zero record should stay on the chosen panel. Last, Hide followed by Refresh should bring back exactly one panel and switch the placeholder off.

@@ -2,7 +2,8 @@
  * Draws one fleet slot from a ShareFleet record as a card that shows one of three panels at a
  * time: ship, captain or radar. Awake caches the child widgets by path and wires every button to
  * one of three select handlers. Refresh stores the record and redraws whichever panel
- * _mianSelectType names. A handler switches panels only when that part of the slot is filled, and
+ * _mianSelectType names, or the first filled one when the record lacks that part. A handler
+ * switches panels only when that part of the slot is filled, and
  * then redraws from the stored record. Hide swaps all three panels for the empty placeholder, and
  * the next Refresh brings them back.
  */
@@ -18,10 +19,16 @@
 public class ShareFleetItem : JDBehaviour
 {
     /// <summary>
-    /// Panel that Refresh draws. It starts on Ship and is kept across Refresh calls, so a new
-    /// record appears on whichever panel was last chosen.
+    /// Panel the viewer last chose. It starts on Ship and is kept across Refresh calls, so a new
+    /// record appears on that panel whenever it fills that part.
     /// </summary>
     private ChipConfigMainType _mianSelectType = ChipConfigMainType.Ship; //当前舰船 船位卡牌 雷达切换
+
+    /// <summary>
+    /// Panel that is really drawn. Refresh works it out from the record each time. It differs from
+    /// _mianSelectType only while the chosen part is missing and another part is shown instead.
+    /// </summary>
+    private ChipConfigMainType _shownType = ChipConfigMainType.Ship;
     private GameObject _objShip;
 
     // 舰长
@@ -145,47 +152,106 @@
     }
 
     /// <summary>
-    /// An unfilled part cannot be opened: with ship_id of 0 or less the view stays as it is.
+    /// The handlers only name their part. ChangeCardMainType decides whether it can be opened.
     /// </summary>
     private void SelectShip()
     {
-        if (_slotInfo.ship_id <= 0)
-        {
-            return;
-        }
-
         ChangeCardMainType(ChipConfigMainType.Ship);
     }
 
     private void SelectCaptain()
     {
-        if (_slotInfo.captain_id <= 0)
-        {
-            return;
-        }
-
         ChangeCardMainType(ChipConfigMainType.Captain);
     }
 
-
     private void SelectRadar()
     {
-        if (_slotInfo.radar_id <= 0)
-        {
-            return;
-        }
-
         ChangeCardMainType(ChipConfigMainType.Radar);
     }
 
     /// <summary>
-    /// Does nothing if the panel is already shown. Otherwise it stores the type and redraws from
-    /// the record. Example: the ship panel is showing and captain_id is 5; a captain sub-button
-    /// click passes the check in SelectCaptain and RefreshCaptain runs.
+    /// A part is filled when its id in the stored record is above zero.
+    /// </summary>
+    private bool IsFilled(ChipConfigMainType mainType)
+    {
+        switch (mainType)
+        {
+            case ChipConfigMainType.Ship:
+                return _slotInfo.ship_id > 0;
+            case ChipConfigMainType.Captain:
+                return _slotInfo.captain_id > 0;
+            case ChipConfigMainType.Radar:
+                return _slotInfo.radar_id > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The radar sub-buttons are shown only while building id 11 is reported active, and only then
+    /// may the card fall back to the radar panel.
+    /// </summary>
+    private bool IsRadarActive()
+    {
+        return Uinfo.Instance.Building.IsBuildingActive(11);
+    }
+
+    /// <summary>
+    /// Picks the panel to draw for the stored record. The chosen panel wins when its part is
+    /// filled. Otherwise the first filled part is taken in the order ship, captain, radar. When
+    /// there is nothing to fall back to, the chosen panel is drawn empty.
+    /// </summary>
+    private ChipConfigMainType GetShownType()
+    {
+        if (IsFilled(_mianSelectType))
+        {
+            return _mianSelectType;
+        }
+
+        if (IsFilled(ChipConfigMainType.Ship))
+        {
+            return ChipConfigMainType.Ship;
+        }
+
+        if (IsFilled(ChipConfigMainType.Captain))
+        {
+            return ChipConfigMainType.Captain;
+        }
+
+        if (IsFilled(ChipConfigMainType.Radar) && IsRadarActive())
+        {
+            return ChipConfigMainType.Radar;
+        }
+
+        return _mianSelectType;
+    }
+
+    /// <summary>
+    /// A sub-button can be pressed only when the record fills the part it leads to. All six are set
+    /// together, whichever panel is about to be drawn.
+    /// </summary>
+    private void RefreshSubInteractable()
+    {
+        var hasShip = IsFilled(ChipConfigMainType.Ship);
+        var hasCaptain = IsFilled(ChipConfigMainType.Captain);
+        var hasRadar = IsFilled(ChipConfigMainType.Radar);
+        _btnSubShip1.interactable = hasShip;
+        _btnSubShip2.interactable = hasShip;
+        _btnSubCaptain1.interactable = hasCaptain;
+        _btnSubCaptain2.interactable = hasCaptain;
+        _btnSubRadar1.interactable = hasRadar;
+        _btnSubRadar2.interactable = hasRadar;
+    }
+
+    /// <summary>
+    /// Does nothing if the panel is already shown or its part is unfilled. Otherwise it stores the
+    /// type as the viewer's choice and redraws from the record. Example: the ship panel is showing
+    /// and captain_id is 5; a captain sub-button click passes both checks and RefreshCaptain runs.
     /// </summary>
     private void ChangeCardMainType(ChipConfigMainType mainType)
     {
-        if (_mianSelectType == mainType)
+        // Compared with the drawn panel, so a click on a fallback panel keeps the earlier choice.
+        if (_shownType == mainType || !IsFilled(mainType))
         {
             return;
         }
@@ -200,7 +266,9 @@
         gameObject.SetActive(true);
         _isLock = false;
         _slotInfo = slot;
-        switch (_mianSelectType)
+        _shownType = GetShownType();
+        RefreshSubInteractable();
+        switch (_shownType)
         {
             case ChipConfigMainType.Ship:
                 RefreshShip();
@@ -220,10 +288,7 @@
     /// </summary>
     private void RefreshCaptain()
     {
-        _objCaptain.SetActive(true);
-        _objShip.SetActive(false);
-        _objRadar.SetActive(false);
-        _objEmpty.SetActive(false);
+        ShowPanel(_objCaptain);
         if (_slotInfo.captain_id > 0)
         {
             _btnAddCaptain.gameObject.SetActive(false);
@@ -255,18 +320,13 @@
             ? _spriteDefaultSubRadar
             : Cfg.Radar.GetIcon2(_slotInfo.radar_id);
 
-        // The radar sub-button is shown only while building id 11 is reported active. The radar
-        // panel's own sub-buttons have no such check.
-        var isRadarActive = Uinfo.Instance.Building.IsBuildingActive(11);
-        _btnSubRadar2.gameObject.SetActive(isRadarActive);
+        // The radar panel's own sub-buttons have no such check.
+        _btnSubRadar2.gameObject.SetActive(IsRadarActive());
     }
 
     private void RefreshShip()
     {
-        _objCaptain.SetActive(false);
-        _objShip.SetActive(true);
-        _objRadar.SetActive(false);
-        _objEmpty.SetActive(false);
+        ShowPanel(_objShip);
 
         // A filled ship hides the Free button and shows the icon, the name, the quality colour and
         // the type icon. An empty ship shows only Free.
@@ -298,8 +358,7 @@
         _btnSubRadar1.image.sprite = _slotInfo.radar_id <= 0
             ? _spriteDefaultSubRadar
             : Cfg.Radar.GetIcon2(_slotInfo.radar_id);
-        var isRadarActive = Uinfo.Instance.Building.IsBuildingActive(11);
-        _btnSubRadar1.gameObject.SetActive(isRadarActive);
+        _btnSubRadar1.gameObject.SetActive(IsRadarActive());
     }
 
     /// <summary>
@@ -308,10 +367,7 @@
     /// </summary>
     private void RefreshRadar()
     {
-        _objCaptain.SetActive(false);
-        _objShip.SetActive(false);
-        _objRadar.SetActive(true);
-        _objEmpty.SetActive(false);
+        ShowPanel(_objRadar);
 
         if (_slotInfo.radar_id > 0)
         {
@@ -381,9 +437,18 @@
     public void Hide()
     {
         _isLock = true;
-        _objCaptain.SetActive(false);
-        _objShip.SetActive(false);
-        _objRadar.SetActive(false);
-        _objEmpty.SetActive(true);
+        ShowPanel(_objEmpty);
+    }
+
+    /// <summary>
+    /// Activates the given root and deactivates the others. The argument is one of the three panel
+    /// roots or the empty placeholder.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        _objCaptain.SetActive(panel == _objCaptain);
+        _objShip.SetActive(panel == _objShip);
+        _objRadar.SetActive(panel == _objRadar);
+        _objEmpty.SetActive(panel == _objEmpty);
     }
 }
